The downward pull is fixed in code: it always pitches 70 degrees, holds for half a second, lets the camera fall back 10 units per second and zooms up to -20. None of that can be tuned for a different craft or feel. Make the pitch angle (kept within 0 to 90 degrees), the hold time, the camera's fall-back speed and its zoom adjustable from outside, and allow an optional limit on how far the camera falls back. Any accepted angle must let the pull finish. A new angle or hold time should count from the next pull. Defaults must play as today.

The downward pull carries its whole character in literals. doPlayerVerticleDown sets rotateMax to 70 and smooths toward 90, verticalSpeedStaticTime is a private 0.5, setVerticalPullPositionUpward passes -20 to setZoomCameraUp in two places, and setVerticlePullCameraRelativePosition multiplies by 10. Anyone who wants a shallower pull or a longer hold has to change the routine itself. The need is to lift these numbers into public settings whose defaults are exactly the present values.

Turning 70 into a field is not enough by itself, because the 90 beside it is tied to it. The pitch phase ends only when specialRotated.x becomes greater than rotateMax, and the smoothing target has to lie beyond that angle for this to happen. If I allowed an angle of 90 and left the target at 90, Mathf.SmoothDamp would settle at the target, the strict comparison would never pass, and isVerticleSpecialRotateAngleOver would stay false. The pull would never leave its first phase.

So I make the target relative: the pull angle plus a margin of 20. With the default of 70 that is again 90, so the pitch curve is the one the player gets now. With 90 the target is 110, which leaves room to cross the line. A fixed margin is simpler than a ratio such as 90/70, and a ratio would break down at zero, where target and cap would coincide.

Two examples show the cap. Under the present lines, at x = 65 with a smoothed value of 72, offSet is 70 - 65 = 5, so the total applied rotation is 70. Under the new lines with the default setting the result is the same 5. With the angle set to 40, at x = 38 and a smoothed value of 43, the new lines apply 2 and stop at 40, while the present lines apply the full 5 and keep pitching toward 70.

The low end needs care too. A negative angle would make specialRotated.x <= rotateMax false on the very first frame, since the pitch starts from zero. The block that stamps verticalSpeedStartTime and raises the finished flag would be skipped, and the camera would wait in its first phase. Clamping to a minimum of 0 avoids that: at 0 the first frame with a positive smoothed value crosses the line, applies no rotation and raises the flag. I clamp the top at 90 because a pull past vertical is a different manoeuvre.

I copy the angle and the hold time when the pull starts, in the last branch of specialInit, instead of reading the public fields every frame. If the angle were raised from 70 to 80 after the pitch phase had finished, the comparison with specialRotated.x would become true again and the player would start pitching a second time in the middle of the hold or the recovery. Lengthening the hold during recovery could likewise bring the hold branch back. Copying at the start rules both out.

For the hold, the existing private verticalSpeedStaticTime is already the value that gets compared, so it can stay as the working copy and be filled from the new public setting. I floor it at zero. A hold of zero means the pull goes straight from pitch to recovery, because a start time plus zero is not greater than the current time in the same frame.

Because the working copies are filled in specialInit, they depend on it running before each pull. That branch already clears the finished flag, detaches the camera and stores lastPlayerPosition, so the pull relies on it today. I still give the working angle an initial value of 70 so that it starts out matching the public default.

A longer hold exposes something the short one hides. The camera falls back along the player's forward direction at 10 units per second for as long as the pitch and hold last. A hold of 3 seconds means 30 units from the hold alone, against 5 with the present 0.5 seconds. Being able to hold longer is of little use if the player shrinks into the distance, so an optional limit on the total fall-back belongs with this work.

The limit needs a running total. Each frame's step is the frame time multiplied by the fall-back speed, and when a limit is set the step is cut to whatever remains. With a limit of 12, a total so far of 11.9 and a step of 0.16, the camera moves back only 0.1 and then keeps pace with the player. A limit of zero or less means none, and that is the default, so the present unbounded behaviour is kept. The total is cleared in specialInit together with the other per-pull values.

I sum the steps instead of measuring the distance between camera and player. The camera already sits at some offset from the player when the pull begins, and the forward direction turns as the player pitches, so a plain distance would mix the starting offset into the limit. The summed step is the quantity the setting describes. A negative speed is treated as zero, so the camera cannot be pushed ahead of the player through this setting.

In setVerticalPullPositionUpward the pitch branch and the hold branch have identical bodies, each with its own -20. Replacing the literal twice would leave two places to keep in step, so I join them under one condition that is true while the angle phase is unfinished or the hold is running. The order of the tests is unchanged and the else branch is reached in the same cases. The zoom setting is passed on as it stands, with no clamp, just as the literal is today. It and the fall-back settings can safely be read live, since neither decides which phase the pull is in.

PlayerControl5 builds this object with new SpecialRotateTen() and no arguments, so the defaults have to come from field initialisers, and that construction keeps compiling. If the class is also serialised somewhere in a scene, the added public fields should probably pick up those initialisers as well, which is worth checking in the editor. The comments that state 70, 0.5 seconds and 10 units per second as facts would become false, so they need to describe the settings instead.

A test should first pin the defaults: total applied pitch of 70, a half-second hold, and a fall-back of 10 units per second with no limit, allowing for ordinary float rounding because the step is now multiplied out before it scales the direction. Then it should run angles of 0, 40 and 90 and a negative one, checking that the finished flag is raised each time and that the rotation stops at the clamped angle. Further cases are an angle changed during a pull having no effect until the next one, and a long hold with a limit never moving the camera back further than that limit in total, including on a second pull.

@@ -54,7 +54,42 @@
 	/// </summary>
 	private float verticalRotateStaticTime = 1f;
 	private float verticalSpeedStartTime;
+	/// <summary>
+	/// Length of the hold in the running downward pull. specialInit copies it from pullHoldTime.
+	/// </summary>
 	private float verticalSpeedStaticTime = 0.5f;
+
+	/// <summary>
+	/// Settings of the downward pull. pullAngle is the pitch in degrees, kept within 0 to 90, and
+	/// pullHoldTime is the hold after it in seconds. Both are copied by specialInit, so a change
+	/// made during a pull counts from the next one.
+	/// </summary>
+	public float pullAngle = 70f;
+	public float pullHoldTime = 0.5f;
+
+	/// <summary>
+	/// How the camera falls back during the pitch and the hold. pullTrailSpeed is in units per
+	/// second. pullTrailLimit is the most it falls back in one pull, and 0 or less means no limit.
+	/// </summary>
+	public float pullTrailSpeed = 10f;
+	public float pullTrailLimit = 0f;
+
+	/// <summary>
+	/// Target of the up zoom during the pitch and the hold. It is used as given, without a clamp.
+	/// </summary>
+	public float pullZoomUp = -20f;
+
+	/// <summary>
+	/// Degrees by which the smoothing target lies beyond the pull angle. Without it the pitch would
+	/// only creep toward the angle and the pull would never reach its hold.
+	/// </summary>
+	private const float pullAngleMargin = 20f;
+
+	/// <summary>
+	/// State of the running pull: the clamped angle and the distance the camera has fallen back.
+	/// </summary>
+	private float verticalPullAngle = 70f;
+	private float pullTrailDistance = 0f;
 
 	public bool isAutoAdjustOver = true;
 	/// <summary>
@@ -115,8 +150,8 @@
 
 	/// <summary>
 	/// The first branch sets up the horizontal roll. The second captures balanceRotate and
-	/// lastPlayerRotation, which the upward routine reads. The last detaches the camera for the
-	/// downward pull.
+	/// lastPlayerRotation, which the upward routine reads. The last copies the pull settings and
+	/// detaches the camera for the downward pull.
 	/// </summary>
 	public override void specialInit()
 	{
@@ -164,6 +199,12 @@
 		}
 		else
 		{
+			// Fixed for the whole pull, so that changing a setting halfway cannot send it back to
+			// an earlier phase.
+			verticalPullAngle = Mathf.Clamp(pullAngle, 0f, 90f);
+			verticalSpeedStaticTime = Mathf.Max(0f, pullHoldTime);
+			pullTrailDistance = 0f;
+
 			cameraQuaWhenSeparate = cameraOffsetTF.localRotation;
 			isVerticleSpecialRotateAngleOver = false;
 			cameraOffsetTF.parent = null;
@@ -711,11 +752,12 @@
 	}
 
 	/// <summary>
-	/// Pitches the player toward 90 degrees but caps the applied rotation at 70. Example: at x =
-	/// 65, if the smoothed value is 72, offSet = 5, so the total applied rotation is exactly 70.
-	/// The flag and hold timestamp are then set. During the pitch and the 0.5 s hold, only a third
-	/// of the vertical acceleration is applied. After that, full acceleration is used with a faster
-	/// z response time.
+	/// Pitches the player toward a target beyond verticalPullAngle but caps the applied rotation at
+	/// that angle. Example with the default of 70, where the target is 90: at x = 65, if the
+	/// smoothed value is 72, offSet = 5, so the total applied rotation is exactly 70. The flag and
+	/// hold timestamp are then set. During the pitch and the hold, only a third of the vertical
+	/// acceleration is applied. After that, full acceleration is used with a faster z response
+	/// time.
 	/// </summary>
 	private void doPlayerVerticleDown()
 	{
@@ -724,12 +766,15 @@
 		var acceleration = playerControl.currentAcceleration;
 		flyControl.setFighterLocal(modelTF, acceleration);
 
-		float rotateMax = 70;
+		float rotateMax = verticalPullAngle;
 		if(specialRotated.x <= rotateMax)
 		{
 			flyControl.setGravityMove(new Vector3(0f, acceleration.y / 3f, 0f), false);
 
-			var destRotateX = Mathf.SmoothDamp(specialRotated.x, 90f, ref specialRotateVelocity.x,0.5f);
+			// The target has to lie past rotateMax, because the phase only ends once x is greater
+			// than it.
+			var destRotateX = Mathf.SmoothDamp(specialRotated.x, rotateMax + pullAngleMargin, 
+			ref specialRotateVelocity.x,0.5f);
 
 			float offSet = 0;
 			if(destRotateX >= rotateMax)
@@ -871,15 +916,10 @@
 		flyControl.zoomCameraTime.y = 1f;
 		flyControl.setCameraOffset();
 	
-		if(isVerticleSpecialRotateAngleOver == false)
-		{
-			setZoomCameraUp(-20f, 1f);
-			setVerticlePullCameraRelativePosition();
-			lastPlayerPosition = thisTransform.position;
-		}
-		else if(isVerticalSpeedStaticTime())
-		{
-			setZoomCameraUp(-20f, 1f);
+		// The camera behaves the same while pitching and while holding.
+		if(isVerticleSpecialRotateAngleOver == false || isVerticalSpeedStaticTime())
+		{
+			setZoomCameraUp(pullZoomUp, 1f);
 			setVerticlePullCameraRelativePosition();
 			lastPlayerPosition = thisTransform.position;
 		}
@@ -899,15 +939,34 @@
 	}
 
 	/// <summary>
-	/// Follows the player's displacement but pulls back 10 units per second along the player's
-	/// forward direction, so the camera trails behind. Callers must update lastPlayerPosition
-	/// afterwards.
+	/// Follows the player's displacement but pulls back along the player's forward direction by the
+	/// step from getPullTrailStep, so the camera trails behind. Callers must update
+	/// lastPlayerPosition afterwards.
 	/// </summary>
 	private void setVerticlePullCameraRelativePosition()
 	{
 		var playerMoveVector = thisTransform.position - lastPlayerPosition;
 		cameraOffsetTF.position += playerMoveVector 
-		- thisTransform.forward.normalized * Time.deltaTime * 10;
+		- thisTransform.forward.normalized * getPullTrailStep();
+	}
+
+	/// <summary>
+	/// Returns how far the camera falls back this frame and adds it to pullTrailDistance, so it
+	/// must be called once per move. Example: with a limit of 12 and 11.9 already used, a step of
+	/// 0.16 is cut to 0.1, and every later step of that pull is 0.
+	/// </summary>
+	private float getPullTrailStep()
+	{
+		var trailStep = Time.deltaTime * Mathf.Max(0f, pullTrailSpeed);
+
+		if(pullTrailLimit > 0f)
+		{
+			var trailLeft = Mathf.Max(0f, pullTrailLimit - pullTrailDistance);
+			trailStep = Mathf.Min(trailStep, trailLeft);
+		}
+
+		pullTrailDistance += trailStep;
+		return trailStep;
 	}
 
 	private void setCameraOffsetReset(float needTime)
